Level collects a level's bricks into a LevelData that is meant to be saved and read as XML, but the class offers no way to do either. Every place that stores or loads a level has to set up the XML serialization itself, and must know the details itself: the root type, the encoding, and what happens when a brick holds a role or colour number that matches no enum member. Level should be able to write its data and read a level back, whether to a text writer, a string or a file. A failed save must never leave a half-written level file behind.

Level is only a builder today. addBrick, addMovingBrick and addCircle each push a container through Fill and append it to one of the three lists in _lData. The class documentation says the data is written and read with XmlSerializer, and the data classes are shaped for that: public fields, XmlAttribute on every scalar, XmlIgnore on the Vector3 position, and initializers that fill in missing attributes. Yet nothing in Level turns a LevelData into XML or back. The editor side builds a Level and reads settings such as minDeltaTime and spacing from `_lData`. The game side creates a LevelData of its own. So the serializer calls probably live in those callers, each with its own setup.

The cost of that is in the details the data classes already spell out. Fill casts role and sprite without a check, and its comment says XmlSerializer throws when it meets such a value. Whoever writes the file has to cope with that exception and with whatever has already reached the output. The encoding declaration depends on the writer handed to the serializer. Those rules belong next to the data they describe, so I want Level to own the round trip.

I am adding six public members to Level, named in the class's own lowerCamel style like addBrick. save(TextWriter) serializes _lData. toXml returns the document as a string. saveToFile(string path) writes it to disk. load(TextReader) is static and returns a new Level, and fromXml(string) and loadFromFile(string path) wrap it. Each member builds a `new XmlSerializer(typeof(LevelData))` where it needs one. A static field would drag the serializer's construction into the type's initialization, for no gain worth the risk. The framework already reuses the generated serializer for a plain type constructor.

I did think about a Level constructor that takes a LevelData. Adding one would remove the implicit parameterless constructor that `new Level()` relies on, unless I also declared that one. A static load that makes `new Level()` and replaces `_lData` keeps the type's surface as it is. A null result from Deserialize, which happens only for a nil root, leaves the fresh empty LevelData in place rather than a null `_lData`.

The encoding takes some care. A StringWriter reports UTF-16, so toXml declares `encoding="utf-16"`. That is right for a string in memory, but wrong if someone stores those characters as UTF-8 bytes and later hands the bytes to a stream reader. I document that toXml is for strings and fromXml. For disk, saveToFile goes through a StreamWriter with `new UTF8Encoding(false)`, so the declaration says utf-8, the bytes are UTF-8, and there is no byte order mark. That needs `using System.Text;` besides `using System.IO;`. loadFromFile opens a StreamReader, which detects a mark if one is present and otherwise reads UTF-8. Files written by hand or by older code with a BOM still load.

The partial-write problem decides how saveToFile writes. If I opened a FileStream on the path and serialized into it, a brick whose role was cast from an out-of-range int would make Serialize throw after it had already written the document start and some elements. The old file would then be truncated and half replaced. Instead I serialize into a MemoryStream and take `buffer.ToArray()` after the StreamWriter is disposed; ToArray still works on a closed MemoryStream. Only then do I call File.WriteAllBytes. The invalid level throws InvalidOperationException and the existing file is untouched. save(TextWriter) cannot promise that for an arbitrary writer, so its comment says part of the document may already be in the writer.

Here is an example of what comes out. addBrick with position (1.5, −2, 3), nHits 3 and rotation 45 today leaves a BrickContainer with x 1.5, y −2, nHits 3 and rotation 45 in BricksTypeList, and nothing more can be done with it from Level. With the new members, toXml yields a LevelData root whose BricksTypeList holds a BrickContainer element carrying those values as attributes. fromXml on that string gives a Level whose single plain brick has position (1.5, −2, 0), because the getter always builds z as 0, exactly as the position property's comment describes.

A second example is a moving brick added with speed 0. The serializer writes every public field, since none carries a DefaultValue attribute, so `speed="0"` is in the document. load brings back 0, not the initializer's 1. The initializers only matter for attributes absent from the document. A hand-trimmed file without speed still reads back at 1, one without nHits needs 2 hits, and a circle without nBricksAround gets one brick. I note that in load's comment rather than repeating each value.

The list-type rule in LevelData's comment still holds for the new methods. Each add method puts only its exact type into its list, so save never meets a derived type in a base-typed list, and no XmlInclude is needed. Anyone who pushes a CircleContainer into BricksTypeList by hand would make save throw. That is the existing behaviour of XmlSerializer and is not something this change alters.

Ordering follows from the _lData comment, which I extend. XmlSerializer reads list elements in document order, so a loaded level holds its bricks in the order they were saved, and later add calls append after them. The add methods still never remove or reorder anything.

I am also correcting three comments so they stay true. The file header gains a sentence that Level now writes and reads its LevelData. The class summary names the six members. Fill's comment, which already warns that an unchecked cast can make XmlSerializer throw, now says save passes that on as InvalidOperationException.

Nothing existing changes behaviour. The add methods, Fill, the data classes and their attributes are untouched, so the XML that other code produces for a LevelData is unchanged, and so is what it reads. `new Level()`, `_lData`, `addBrick`, `addMovingBrick` and `addCircle` keep their signatures. The stored format is whatever XmlSerializer already makes of LevelData. I add no attribute, version marker or wrapper element.

Tests should cover a few cases. One builds a level with one brick of each kind, runs it through toXml and fromXml, and checks every field, including z becoming 0 and `speed="0"` surviving as 0. Another writes a level with saveToFile to a temporary path, checks that the first bytes are not a BOM and that the declaration says utf-8, then reads it back with loadFromFile. A third puts an existing file at the path, calls addBrick with a role value no enum member has, and asserts that saveToFile throws InvalidOperationException while the file's bytes stay as they were. A last one reads a document with the nHits and nBricksAround attributes stripped and expects 2 and 1.

@@ -5,8 +5,12 @@
  * from BrickContainer to MovingBrickContainer to CircleContainer, and each class adds its own
  * attribute fields to those of the one before. A brick's position is kept as x and y attributes
  * behind a Vector3 property, so z never reaches the file.
+ * Level can also write its LevelData as XML and read one back, to a writer, a string or a
+ * file, so a level round-trips through this one class.
  */
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using UnityEngine;
 using BrickRole = GameManager.BrickRole;
@@ -15,12 +19,14 @@
 /// <summary>
 /// A level as the editor saves it and BricksContainer builds it; written and read with
 /// XmlSerializer, so the data classes keep public fields and parameterless constructors.
+/// save, toXml and saveToFile write the LevelData; load, fromXml and loadFromFile read one back.
 /// </summary>
 public class Level
 {
     /// <summary>
     /// The add methods only ever append to this object's lists and never remove or reorder, so
-    /// bricks stay in the order they were added.
+    /// bricks stay in the order they were added. A level made by load holds the lists in the order
+    /// the document gives them, and later adds go after those.
     /// </summary>
     public LevelData _lData = new LevelData();
 
@@ -64,7 +70,8 @@
 
     /// <summary>
     /// role and sprite are cast without a check, so a number that matches no enum member is stored
-    /// as it is, and XmlSerializer throws when it has to write such a value. Position goes through
+    /// as it is, and XmlSerializer throws when it has to write such a value, which save passes on as
+    /// InvalidOperationException. Position goes through
     /// the x/y setter, which drops z.
     /// </summary>
     static T Fill<T>(T b, Vector3 position, int role, int sprite, bool physics, int nHits, float rotation) where T : BrickContainer
@@ -77,6 +84,81 @@
         b.rotation = rotation;
         return b;
     }
+
+    /// <summary>
+    /// Writes _lData as XML to writer, with LevelData as the root element. Throws
+    /// InvalidOperationException if a role or sprite holds a number outside its enum (see Fill);
+    /// by then part of the document may already be in writer.
+    /// </summary>
+    public void save(TextWriter writer)
+    {
+        new XmlSerializer(typeof(LevelData)).Serialize(writer, _lData);
+    }
+
+    /// <summary>
+    /// The level as one XML string. Its declaration names utf-16, the encoding of a .NET string,
+    /// so keep it as a string and read it back with fromXml rather than storing it as UTF-8 bytes.
+    /// </summary>
+    public string toXml()
+    {
+        using (StringWriter writer = new StringWriter())
+        {
+            save(writer);
+            return writer.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Writes the level to path as UTF-8 without a byte order mark. The document is built in
+    /// memory first, so a level that cannot be written throws before path is touched.
+    /// </summary>
+    public void saveToFile(string path)
+    {
+        byte[] bytes;
+        using (MemoryStream buffer = new MemoryStream())
+        {
+            using (StreamWriter writer = new StreamWriter(buffer, new UTF8Encoding(false)))
+            {
+                save(writer);
+            }
+            bytes = buffer.ToArray();
+        }
+        File.WriteAllBytes(path, bytes);
+    }
+
+    /// <summary>
+    /// Reads a LevelData from reader into a new Level. Attributes missing from the document keep
+    /// the initializers of the data classes, and positions come back with z 0. Throws
+    /// InvalidOperationException if the document is not a LevelData. A nil root leaves the new
+    /// level empty.
+    /// </summary>
+    public static Level load(TextReader reader)
+    {
+        Level level = new Level();
+        LevelData data = (LevelData)new XmlSerializer(typeof(LevelData)).Deserialize(reader);
+        if (data != null) level._lData = data;
+        return level;
+    }
+
+    public static Level fromXml(string xml)
+    {
+        using (StringReader reader = new StringReader(xml))
+        {
+            return load(reader);
+        }
+    }
+
+    /// <summary>
+    /// Reads a level written by saveToFile, or any LevelData file; a byte order mark is honoured
+    /// if present, otherwise the file is read as UTF-8.
+    /// </summary>
+    public static Level loadFromFile(string path)
+    {
+        using (StreamReader reader = new StreamReader(path))
+        {
+            return load(reader);
+        }
+    }
 }
 
 public class LevelData
